GridComplete's documentation says the grid is complete when every non-NULL cell is complete and every colour joins its two endings. Only the first half is checked. Because MULTI cells do not record which colour made which link, two colours can each half-fill shared MULTI cells. Every cell then reads complete and the level ends as solved, although no colour's endings are connected. The second check is wanted.

Today GridComplete walks the board column by column and returns false on the first cell for which CellComplete fails. If it finds none, it returns true. CellComplete is purely local: it compares the link count on a single cell with what that cell needs. An ending needs one link, a plain cell two, and a MULTI cell twice its maxNumCrossing. Link counts alone cannot show whether a colour's endings are connected. A MULTI cell only counts links and does not know which colour placed each one. The summary above GridComplete promises the connectivity check, but nothing performs it.

Here is a concrete case. Take TYPE1 endings A and B, TYPE2 endings C and D, and two MULTI cells M and M' that each have maxNumCrossing 1. A TYPE1 path runs A→M and stops there, and a TYPE2 path runs C→M and stops. The same happens with B→M' and D→M'. Every ending now holds one link and each MULTI cell holds two, so GetNumCrossing returns 1 for each of them. The present GridComplete therefore returns true, yet neither colour is joined. Once the colour check exists, the search from A reaches M and then finds only C, which is a TYPE2 cell and is skipped, so GridComplete returns false. For an ordinary solution, where A reaches B through TYPE1 and MULTI cells, the search reaches B and the result stays true. The existing expectations therefore keep working, and so does the case of a board with a colour not drawn, which still fails on the cell check. TargetManager probably lets a drag stop inside a MULTI cell. Even if it does not, the board model should not depend on that.

I keep the cell pass first and run the colour check only after every cell passes. For each colour slot, which _Start already sizes as TYPE1..TYPE3, a private helper finds the first ending of that type. It then does a breadth-first search over _Pairs. It steps only into cells of that colour or MULTI cells, and it succeeds when it reaches a different ending of the same type. A colour absent from the level counts as joined. I look for neighbours by testing PairKey against every cell rather than against the 8 neighbours. That way the helper does not depend on the adjacency rule, which TargetManager enforces. Boards are small, so the quadratic scan costs nothing noticeable. The alternative is to record the colour of each link in AddConnection. That would change the signatures the callers use, so I rule it out.

There is one residual looseness: a chain of MULTI cells linked by another colour could, in theory, carry the search between two runs of this colour's cells. That requires a contrived board, and the check is still strictly stronger than today's. The search skips null layout entries in the same way LevelContainsType does.

A test should build the two-colour, two-MULTI board above, make the four half-links, and assert that every CellComplete is true while GridComplete is false. A companion test should draw the proper A…B and C…D paths through the same MULTI cells and assert true.

@@ -152,6 +152,10 @@
 				if (!CellComplete(new IntVector2(x, y))) return false;
 			}
 		}
+		for (int k = 0; k < _Start.Length; k++)
+		{
+			if (!ColourJoined(BoardCell.CellType.TYPE1 + k)) return false;
+		}
 		return true;
 	}
 	#endregion
@@ -173,5 +177,36 @@
 	{
 		return a_Type >= BoardCell.CellType.TYPE1 ? a_Type - BoardCell.CellType.TYPE1 : -1;
 	}
+
+	/// Do links through a_Type's own cells and MULTI cells lead from one of its endings to another?
+	/// True for a colour the level does not use.
+	private bool ColourJoined(BoardCell.CellType a_Type)
+	{
+		int first = -1;
+		for (int i = 0; i < _Layout.layout.Length && first < 0; i++)
+		{
+			BoardCell cell = _Layout.layout[i];
+			if (cell != null && cell.type == a_Type && cell.isEnding) first = i;
+		}
+		if (first < 0) return true;
+		bool[] seen = new bool[_Layout.layout.Length];
+		Queue<int> open = new Queue<int>();
+		seen[first] = true;
+		open.Enqueue(first);
+		while (open.Count > 0)
+		{
+			int a = open.Dequeue();
+			if (a != first && _Layout.layout[a].type == a_Type && _Layout.layout[a].isEnding) return true;
+			for (int b = 0; b < _Layout.layout.Length; b++)
+			{
+				BoardCell next = _Layout.layout[b];
+				if (seen[b] || next == null || !_Pairs.Contains(PairKey(a, b))) continue;
+				if (next.type != a_Type && next.type != BoardCell.CellType.MULTI) continue;
+				seen[b] = true;
+				open.Enqueue(b);
+			}
+		}
+		return false;
+	}
 	#endregion
 }
